The jump-timing test's name promises an 80–120% window, but it only shows a refusal at 70%, an acceptance at 90% and a refusal at 140%. Nothing covers the upper part of the window. A window that closed too early or too late would still pass.

The jump timing test turns gravity off so the ball never lands, and only elapsed time decides whether `Ball.b.ph.Jump()` is accepted. It asserts refused at 0.7 of `GetJumpTime()`, accepted at 0.9, then refused after running 1.4 spans more. The title says the window runs from eighty to one hundred twenty percent, but no assertion touches the range from 100% to 120%. Some broken windows would still pass. One example is a window that closes at 100%. Another is a window that stays open to 135%. Neither 110% nor 130% is ever checked.

I want to sharpen the existing Fact and add a focused case.

In the Fact, after the accepted jump at 0.9, I run 1.1 spans and expect another acceptance. The 0.9 then 1.4 sequence does not show whether an accepted jump restarts the count, because 2.3 spans from the tap is also outside any window. So the 1.1 check, at 2.0 spans from the tap, also tests that the count restarts at that jump. The closing 1.4-span refusal then follows the second accepted jump. I keep that assertion and adjust its comment to say "the last accepted one".

The new Theory measures from the tap's own jump, just as the Fact's first two checks do. It takes a share and an expected result: 1.1 gives true and 1.3 gives false. A Theory keeps the two edges as separate, named cases instead of chaining more steps onto one timeline, where an early failure would hide the rest. I use the same 0.1-of-a-span margin that the Fact already uses at 0.7 against the 80% edge. Values like 1.15 could land within one frame of the boundary and make the test depend on frame length.

Under the present code, a share of 1.1 or 1.3 is never asserted at all. With the new case, `Host.Run(span * 1.1f)` followed by `Jump()` must return true. After `Host.Run(span * 1.3f)`, it must return false. Gravity must be off in the new case too, or the ball would land and reset the timing, so it sets `useGravity = false` as the Fact does. No other test depends on these assertions, and no helper changes.

@@ -353,8 +353,11 @@
         Assert.False(Ball.b.ph.Jump());
         Host.Run(span * 0.2f);
         Assert.True(Ball.b.ph.Jump());
+        // The window counts from the accepted jump: 110% of the jump time later is accepted again.
+        Host.Run(span * 1.1f);
+        Assert.True(Ball.b.ph.Jump());
         Host.Run(span * 1.4f);
-        // Jump is refused again 1.4 jump times after the accepted one.
+        // Jump is refused 1.4 jump times after the last accepted one.
         Assert.False(Ball.b.ph.Jump());
     }
 
@@ -459,4 +462,18 @@
         Assert.Equal(1, Ball.b.ph.endlessMode);
         Assert.True(Sdk.GetPosition() < 2f);
     }
+
+    [Theory]
+    [InlineData(1.1f, true)]
+    [InlineData(1.3f, false)]
+    public void JumpAcceptedUpToHundredTwentyPercentAfterTheTap(float share, bool accepted)
+    {
+        Play();
+        // As in the jump window test, gravity is off so the ball never lands and only the time
+        // since the tap's jump decides. 110% of the jump time is still inside the window; 130% is
+        // past it.
+        Ball.b.ph.rb.useGravity = false;
+        Host.Run(Ball.b.ph.GetJumpTime() * share);
+        Assert.Equal(accepted, Ball.b.ph.Jump());
+    }
 }
